The game-over panel has no sense of which stage it is in, so overlapping calls trip over each other. A second press of Sell sells the fruit and sends the analytics again. A close during the one-second delay still lets the panel pop up afterwards. A second game-over event starts another delay. The currency particle's callback is never unsubscribed. The panel's open, sell and close steps should each happen once per game over, with pending opens cancelled when they no longer apply. The HUD should also stay hidden through a sale instead of being shown and hidden again.

The panel's life today is spread across a few unconnected methods. OnGameOver punches the timescale and starts MenuOpenRoutine. That routine waits one second of real time and calls OpenMenu, which muffles sound, fills the two payout texts, shows objectToShowOnGameOver and hides the HUD. Sell sells the fruit, reports analytics, unmuffles, restarts the mountain music and then either waits for a currency particle or goes straight to the challenge update menu. CloseMenu unmuffles, hides the panel and shows the HUD. None of these methods knows what the others have done, and that causes every problem I want to fix.

The most costly case is Sell. It is a public button handler with nothing to stop it running twice. Two quick presses call PlayerCharacter.SellAndCollectCurrentFruit twice, send AnalyticsHandler.OnDeath_Sell and AnalyticsHandler.GameOver twice, and ask CurrencyParticleSystemHandler for two particles. Each returned particle gets its own finishedShowing subscription, so the challenge update menu is probably opened twice as well. Since a sale is meant to happen once per game over, this is a defect in the panel's own job, not a generic guard.

The second case is the delayed open. StartCoroutine's result is thrown away, so nothing can cancel the routine. We know PlayerReviver holds this menu and calls CloseMenu on it. If that call, or a Sell, lands inside the one-second window, the routine still runs OpenMenu afterwards. That shows the panel and muffles sound again after the game has moved on. OnGameOver is also unguarded: a second event while the panel is opening or open starts another routine and opens the panel on top of itself.

The third case is the particle subscription. finishedShowing += OpenMenu_ChallengeUpdateMenu is never undone. If the handler hands back a pooled particle system, which seems likely, a later unrelated payout that reuses it would open the challenge update menu from this panel again.

The last case is smaller. Sell calls CloseMenu, which activates the HUD root, and then calls HideHud straight away. The existing comment admits this is a workaround. The HUD is never drawn in between, but its hierarchy still goes through an enable and a disable for no reason.

I could patch each spot with its own bool: one for "already sold", one for "open pending", and an unsubscribe in the callback. Those flags would have to agree with each other, and getting that wrong is exactly how this kind of panel breaks. A single state field that names the stages the code already has — Idle, Opening, Open, Selling — keeps the rules in one place. Each entry point then checks one value. I keep the enum private and nested, and I leave every public name unchanged: OpenMenu, CloseMenu, Sell and OpenMenu_ChallengeUpdateMenu.

The rules are as follows. OnGameOver only acts from Idle. It moves to Opening and keeps the Coroutine handle in openRoutine. MenuOpenRoutine clears the handle once the wait is over and only calls OpenMenu if the state is still Opening. In practice the cancel paths stop the coroutine anyway, so this check mainly documents the intent. OpenMenu cancels any pending routine, because it is public and may be called directly. It muffles only when the panel is not already Open, then moves to Open and does the rest as before. CloseMenu cancels the pending open and returns to Idle, unless a sale is in progress. Sell returns early when already Selling. Otherwise it moves to Selling and cancels any pending open, so selling before the delay ends no longer lets the panel appear afterwards.

Sell must still work from Idle. A run-outcome test calls gameOver.Sell() directly and expects the mulch price to be paid, so I only block the Selling state. A fresh Sell from any other state behaves as it does today: same sale, same two analytics calls, same UnMuffleSound, same music, same particle request, in the same order.

For the ending of the sale, I replace the direct subscription with a private handler. It removes itself from the stored pendingParticleSystem before doing anything else, then calls a small finishing step. That step returns the state to Idle and calls OpenMenu_ChallengeUpdateMenu. The branch with no particle calls the same finishing step immediately, so the comment about a null result opening the menu at once stays true. Returning to Idle afterwards matters because a revive can probably lead to another game over in the same scene.

To stop the HUD flicker, I split CloseMenu's body into a private ClosePanel(bool showHud). It unmuffles, hides the panel, and then either shows or hides the HUD. CloseMenu calls it with true, so PlayerReviver still gets exactly what it gets today: unmuffle, panel hidden, HUD shown. Sell calls it with false, so the HUD is hidden once instead of shown and hidden again. The comment about CloseMenu showing the HUD becomes false and goes away, and the "Undoes the MuffleSound" note moves into ClosePanel's summary. Sell still unmuffles twice, once directly and once through ClosePanel, just as it did before through CloseMenu. I keep that as it is, because the order of the audio calls is not part of this task.

OnDisable needs one addition. Unity stops coroutines when the component's GameObject is deactivated. If that happened while Opening, the state would stay at Opening forever and every later game over would be ignored. So OnDisable cancels the pending open and resets Opening back to Idle. I leave a Selling state alone there, because the particle callback still has to finish the sale and open the challenge menu.

Two examples make the difference concrete. First, a player presses Sell twice within a frame or two after the panel opens. Today the fruit is sold twice, both analytics events go out twice, and two particles are each subscribed to open the challenge update menu. With the new lines, the first press moves to Selling and the second returns immediately: one sale, one pair of analytics events, one particle, one challenge menu. Second, CloseMenu runs half a second after the game-over event. Today the panel is hidden, the HUD shown and sound unmuffled, and then half a second later OpenMenu muffles sound and shows the panel anyway. With the new lines, CloseMenu stops openRoutine and returns to Idle, so nothing reopens. A later game-over event starts a fresh delay.

Callers will notice a few things. CloseMenu now also cancels a pending delayed open. Repeated game-over events while the panel is busy are ignored. A second Sell during a sale does nothing. Calling OpenMenu while the panel is already open no longer calls MuffleSound a second time. The payout texts, the analytics values and the order of calls within one sale all stay the same.

Tests should pin down the following. Calling Sell twice pays and reports exactly once. Sell from Idle still pays the mulch price in the existing test. CloseMenu inside the one-second window leaves the panel inactive after the delay. A particle whose finishedShowing fires a second time does not reopen the challenge update menu. After the no-particle path finishes, a new game-over event is accepted again.

@@ -18,6 +18,25 @@
     /// </summary>
     private const float menuOpenDelay = 1f;
 
+    /// <summary>
+    /// Where the results panel is in its life: waiting for a game over, counting down the open
+    /// delay, showing, or selling and waiting for the currency particle.
+    /// </summary>
+    private enum MenuState {
+        Idle,
+        Opening,
+        Open,
+        Selling
+    }
+
+    private MenuState state = MenuState.Idle;
+
+    // The pending MenuOpenRoutine, kept so a close or a sale during the delay can cancel it.
+    private Coroutine openRoutine;
+
+    // The particle system whose finishedShowing event is still subscribed, if any.
+    private CurrencyParticleSystem pendingParticleSystem;
+
     [SerializeField]
     private GameObject objectToShowOnGameOver;
 
@@ -38,6 +57,14 @@
 
     private void OnDisable(){
         GameOverTracker.OnGameOver -= OnGameOver;
+
+        // Unity stops coroutines on disable, so a pending open would otherwise leave the state
+        // stuck in Opening and swallow every later game over.
+        CancelPendingOpen();
+        if (state == MenuState.Opening)
+        {
+            state = MenuState.Idle;
+        }
     }
 
     private void Awake(){
@@ -58,19 +85,43 @@
     }
 
     private void OnGameOver(){
+        // A second game over while the panel is opening, open or selling would start another
+        // delay and open the panel again on top of itself.
+        if (state != MenuState.Idle)
+        {
+            return;
+        }
+
+        state = MenuState.Opening;
         TimescaleManager.SloMoPunch(0f);
-        StartCoroutine(MenuOpenRoutine());
+        openRoutine = StartCoroutine(MenuOpenRoutine());
     }
 
     private IEnumerator MenuOpenRoutine(){
 
         // WaitForSecondsRealtime keeps counting even though the slow-motion punch ran just before.
         yield return new WaitForSecondsRealtime(menuOpenDelay);
-        OpenMenu();
+        openRoutine = null;
+
+        // CloseMenu or Sell may have run during the delay; only open if still waiting.
+        if (state == MenuState.Opening)
+        {
+            OpenMenu();
+        }
 
     }
 
     public void Sell(){
+
+        // A second press while the payout is playing would sell and report the fruit twice.
+        if (state == MenuState.Selling)
+        {
+            return;
+        }
+
+        state = MenuState.Selling;
+        // Selling before the delay has passed must not pop the panel open afterwards.
+        CancelPendingOpen();
 
         PlayerCharacter.SellAndCollectCurrentFruit();
 
@@ -90,24 +141,48 @@
 
         if(currencyParticleSystem != null)
         {
-            currencyParticleSystem.finishedShowing += OpenMenu_ChallengeUpdateMenu;
-            // CloseMenu shows the HUD again, so HideHud right after it keeps the HUD hidden during
-            // the transition.
-            CloseMenu();
-            HideHud();
+            pendingParticleSystem = currencyParticleSystem;
+            pendingParticleSystem.finishedShowing += OnCurrencyParticleFinished;
+            ClosePanel(false);
         }
         else
         {
-            CloseMenu();
-            HideHud();
-            OpenMenu_ChallengeUpdateMenu();
-        }
-
+            ClosePanel(false);
+            FinishSell();
+        }
+
+    }
+
+    private void OnCurrencyParticleFinished()
+    {
+        // Unsubscribe first so a particle system that is played again later does not reopen the
+        // challenge menu from this panel.
+        if (pendingParticleSystem != null)
+        {
+            pendingParticleSystem.finishedShowing -= OnCurrencyParticleFinished;
+            pendingParticleSystem = null;
+        }
+
+        FinishSell();
+    }
+
+    private void FinishSell()
+    {
+        state = MenuState.Idle;
+        OpenMenu_ChallengeUpdateMenu();
     }
 
     public void OpenMenu(){
 
-        AudioManager.MuffleSound();
+        // OpenMenu may also be called directly; a pending delayed open is then redundant.
+        CancelPendingOpen();
+
+        // Muffle only on the way in, so opening an already open panel does not stack it.
+        if (state != MenuState.Open)
+        {
+            AudioManager.MuffleSound();
+        }
+        state = MenuState.Open;
 
         if (mulchPayoutText)
         {
@@ -143,12 +218,41 @@
 
     public void CloseMenu()
     {
-
-        // Undoes the MuffleSound from OpenMenu.
+        CancelPendingOpen();
+        if (state != MenuState.Selling)
+        {
+            state = MenuState.Idle;
+        }
+
+        ClosePanel(true);
+    }
+
+    /// <summary>
+    /// Hides the results panel and undoes the MuffleSound from OpenMenu. The HUD is shown again
+    /// only when showHud is true, so a sale keeps it hidden without enabling it in between.
+    /// </summary>
+    private void ClosePanel(bool showHud)
+    {
         AudioManager.UnMuffleSound();
 
         objectToShowOnGameOver.SetActive(false);
-        ShowHud();
+        if (showHud)
+        {
+            ShowHud();
+        }
+        else
+        {
+            HideHud();
+        }
+    }
+
+    private void CancelPendingOpen()
+    {
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
     }
 
     public void OpenMenu_ChallengeUpdateMenu()
